The checkout can only talk to a scale at 9600 8N1. The port is read from a terminal parameter, but speed, parity, data bits and stop bits are fixed, so a scale set to another line, such as 4800 7E1, cannot be used without changing the scale itself.

Let a terminal state the line in the optional parameter "frentecaixa.linha_serial_balanca", written as speed, parity, data bits and stop bits, for example 4800,E,7,1. Terminals that leave it empty must keep 9600 8N1. A value that makes no sense must leave the scale off, with a warning that says which parameter to correct.

ConfiguraBalanca fills a Balanca.Configuracao and hands out only one real choice: PortaSerial comes from "frentecaixa.porta_serial_balanca", and the other four members are literals. Velocidade is 9600, Paridade is Parity.None, Bits is 8 and StopBits is StopBits.One. The comment above the method says the same, giving 9600 8N1 as the line of the other serial devices of the terminal.

That is a reasonable default but a poor constant. A serial line only works when both ends agree, and scales leave the factory with different speeds and often with seven data bits and even parity. With such a scale the port can be right and the driver can load, and the weight will still probably come back empty or garbled. Nothing the shop can configure on the terminal changes that.

I want one optional parameter for the whole line instead of four separate ones. The four values mean something only together, and they are normally quoted together in a manual, so a text like 4800,E,7,1 can be copied almost as it stands. Four parameters would also allow a half-configured line, where the speed is changed and the parity is forgotten, with nothing to tell the installer that something is missing. A single text either has its four parts or is refused.

The default goes through the same path. When IsParametroNull says there is no value, or the value is only blanks, the text 9600,N,8,1 is split and read exactly as a configured one would be. This keeps a single route to the configuration, and the four members receive the same values as the literals give today. The line stays written in one place, next to the parameter's name.

Reading the text is a small private method that returns false when it cannot make sense of it, with the four values as out parameters. That matches how ObtemPesoBalanca reports its own outcome. It demands four parts separated by commas, trims each one, and takes the parity letter in either case. Speed and data bits are parsed with NumberStyles.None and the invariant culture, so signs, decimal points and thousands separators are refused whatever the Windows regional settings say. This needs System.Globalization among the usings.

The limits follow what a serial port can take. Data bits run from 5 to 8, and a speed of zero is refused because it can never be a working line. I do not restrict the speed to a list of common rates, since the device and the port decide that and a list would only age. Parity is limited to N, E and O, and stop bits to 1 and 2. Mark, space and one and a half stop bits exist in the library but are rare enough on this kind of equipment to leave out until somebody needs them.

For a value that cannot be read, falling back quietly to 9600 8N1 is tempting, but it would be the worst answer. The installer would believe the setting is in force, and the fault would surface later at the counter as a scale that does not respond. So the check comes before the try block, shows a warning that names the parameter together with a sample of the format, and returns. The driver is not loaded in that case. Doing it there also keeps the mistake away from the handling of driver failures, which is a different problem with a different remedy.

Returning early is only safe if the scale's state has already been cleared by then. The method probably resets those fields at its start, as the early return just before the try block would need the same thing, but that is worth confirming. The method runs during the session's initialisation, so the warning appears when the terminal starts, which is when the person configuring it is most likely to be there.

Two values show the difference. With the parameter set to 4800,E,7,1, the present lines ignore it and build a configuration of 9600, Parity.None, 8 and StopBits.One. The new lines build 4800, Parity.Even, 7 and StopBits.One on the same port. With 4800,E,7, where the stop bits are forgotten, the present lines again give 9600 8N1, while the new ones find three parts instead of four, show the warning and leave without a configuration. An empty parameter gives 9600 8N1 in both.

Two assumptions about code elsewhere need checking. One is that IsParametroNull answers true for a parameter that has never been registered on a terminal, and does not throw; the port parameter is read in the same way, so it probably does. The other is that Velocidade and Bits are of type int, since today they only receive literals that would also fit a narrower type. They most likely mirror the serial port's own properties, which are int.

The method's comment has to change with the behaviour, because it states 9600 8N1 as a fact and lists a missing driver as the only reason for the scale staying off. I would name the new parameter there, say that 9600 8N1 applies while it is empty, and add the unreadable line as a second reason. Nothing changes in the signature of ConfiguraBalanca, so its caller is unaffected.

A test should pin the empty parameter to exactly 9600, none, 8 and one, since that is what existing terminals depend on. It should then cover 4800,E,7,1, the same text with spaces after the commas and a lower-case letter, and an odd-parity line with two stop bits. On the refusing side I would try three parts, five parts, a speed of 0, a speed of -9600, data bits of 4 and 9, an unknown parity letter and stop bits of 3. Each of those must produce the warning and no configuration from this call.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         /// </summary>
         public const string SIM = "S";
         public const string NAO = "N";
+
+        /// <summary>
+        /// Optional parameter with the serial line of the scale (speed, parity, data bits and stop
+        /// bits, separated by commas), and the line used while it is empty.
+        /// </summary>
+        private const string PARAMETRO_LINHA_BALANCA = "frentecaixa.linha_serial_balanca";
+        private const string LINHA_BALANCA_PADRAO = "9600,N,8,1";
 
         #region Servidor
 
@@ -191,8 +199,10 @@
         /// <summary>
         /// With "frentecaixa.balanca_conectada" = "S", loads the scale driver (the plug-in assembly
         /// DriverBalanca, its first type implementing IBalanca, as the fiscal driver is loaded)
-        /// and its configuration on the port "frentecaixa.porta_serial_balanca" (9600 8N1, as the
-        /// other serial devices of the terminal). No driver found leaves the scale off.
+        /// and its configuration on the port "frentecaixa.porta_serial_balanca", with the line given
+        /// in "frentecaixa.linha_serial_balanca" (such as 4800,E,7,1) or, while that is empty, 9600
+        /// 8N1, as the other serial devices of the terminal. A line that cannot be read, or no driver
+        /// found, leaves the scale off.
         /// </summary>
         public static void ConfiguraBalanca()
         {
@@ -206,15 +216,25 @@
                 return;
             }
 
+            int velocidade;
+            Parity paridade;
+            int bits;
+            StopBits stopBits;
+            if (!ObtemLinhaSerialBalanca(out velocidade, out paridade, out bits, out stopBits))
+            {
+                ExibeMensagemAviso("A linha serial da balança é inválida. Informe o parâmetro [" + PARAMETRO_LINHA_BALANCA + "] no formato " + LINHA_BALANCA_PADRAO + ".");
+                return;
+            }
+
             try
             {
                 configuracaoBalanca = new Balanca.Configuracao
                 {
                     PortaSerial = IsParametroNull("frentecaixa.porta_serial_balanca") ? String.Empty : Parametros<string>("frentecaixa.porta_serial_balanca"),
-                    Velocidade = 9600,
-                    Paridade = Parity.None,
-                    Bits = 8,
-                    StopBits = StopBits.One
+                    Velocidade = velocidade,
+                    Paridade = paridade,
+                    Bits = bits,
+                    StopBits = stopBits
                 };
 
                 System.Reflection.Assembly assemblyBalanca = System.Reflection.Assembly.Load("DriverBalanca");
@@ -241,6 +261,48 @@
         }
 
         /// <summary>
+        /// Serial line of the scale; false when the parameter is not speed, parity (N, E or O),
+        /// data bits (5 to 8) and stop bits (1 or 2).
+        /// </summary>
+        private static bool ObtemLinhaSerialBalanca(out int velocidade, out Parity paridade, out int bits, out StopBits stopBits)
+        {
+            logger.Trace(String.Empty);
+            velocidade = 0;
+            paridade = Parity.None;
+            bits = 0;
+            stopBits = StopBits.One;
+
+            string linha = IsParametroNull(PARAMETRO_LINHA_BALANCA) ? String.Empty : Parametros<string>(PARAMETRO_LINHA_BALANCA).Trim();
+            string[] partes = (linha.Length == 0 ? LINHA_BALANCA_PADRAO : linha).Split(',');
+
+            if (partes.Length != 4
+                || !Int32.TryParse(partes[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out velocidade) || velocidade == 0
+                || !Int32.TryParse(partes[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bits) || bits < 5 || bits > 8)
+            {
+                return false;
+            }
+
+            switch (partes[1].Trim().ToUpperInvariant())
+            {
+                case "N":
+                    paridade = Parity.None;
+                    break;
+                case "E":
+                    paridade = Parity.Even;
+                    break;
+                case "O":
+                    paridade = Parity.Odd;
+                    break;
+                default:
+                    return false;
+            }
+
+            string parada = partes[3].Trim();
+            stopBits = parada == "2" ? StopBits.Two : StopBits.One;
+            return parada == "1" || parada == "2";
+        }
+
+        /// <summary>
         /// Reads the weight; false (with a message) when the scale is off or does not answer.
         /// </summary>
         public static bool ObtemPesoBalanca(out string peso)
